On the documentation page, opening a guide from the keyboard loses the user's place: the list is greyed out during the launch and focus never comes back to it. Once the launch finishes, focus should return to where it was, so several guides can be opened in a row.

When an entry is picked, SectionDocumentationExecuteCommand disables panelSelection and the Next button, sets the busy flag and starts the worker. A disabled control cannot hold the focus, so Windows Forms moves it on to whatever can still take it. On completion the panel and Next are enabled again, but nothing there gives the focus back. A mouse user hardly notices; a keyboard user has to tab back to the list after every guide, and an Enter pressed too soon may land on an unrelated button.

I remember the form's ActiveControl before the panel is disabled and select it again once everything is enabled. The order matters at both ends: read after the disabling, ActiveControl would already be the wrong control, and selected before the re-enabling, the control could not take the focus. Using sender instead is tempting, but its type is up to the choice list, and it need not be the control that had the focus. Keeping the panel enabled would avoid the problem, yet it would also allow a second launch while the first is running.

Take a user who tabs to the second guide and presses Enter. Under the present lines the focus leaves that entry when panelSelection.Enabled becomes false, and it is still elsewhere when the method returns CompletedType.Ok. With the new lines the second entry is active again, so one arrow or Tab press reaches the next guide. If the focus was on Next when an entry was clicked, Next gets it back, because it is enabled again by then.

ActiveControl may be null, so the restore is guarded, and the reference is cleared afterwards so that no old control is kept. I use Select rather than assigning ActiveControl, since the assignment throws for a control that no longer belongs to the form. If the list is a nested container, it probably passes the selection down to its own active entry. A test should pin down that the same control is active before and after a launch. It should also be checked by hand that the wizard does not come in front of the opened document.

@@ -250,14 +250,30 @@
             ShowButton(wizardButtonNext, ButtonVisibility.Enabled);
             _documentationInstalling = false;
 
+            // Only now can the control take the focus again, so the user can go on to the next
+            // guide from the keyboard.
+            if (_documentationFocusedControl != null)
+            {
+                _documentationFocusedControl.Select();
+                _documentationFocusedControl = null;
+            }
+
             return CompletedType.Ok;
         }
 
         /// <summary>
+        /// The control that had the focus when a launch began, or null when none is running.
+        /// </summary>
+        private System.Windows.Forms.Control _documentationFocusedControl;
+
+        /// <summary>
         /// Process a box clicked.
         /// </summary>
         void SectionDocumentationExecuteCommand(object sender, EventArgs e)
         {
+            // Disabling the panel moves the focus away, so remember where it was first.
+            _documentationFocusedControl = ActiveControl;
+
             // The panel and Next stay disabled until RunWorkerCompleted, so only one launch runs
             // at a time.
             panelSelection.Enabled = false;
